The spirit lodge matters only for starting the Evil in Our Midst event. Once the player has to choose, all three medicine treatments offer the same fixed odds however many agents work in a lodge, and they stay available even if the lodge has since been emptied. Lodge staffing should count at the moment of choosing. A treatment should need at least one lodge worker other than the afflicted agent, and each further worker should improve the odds of the good outcome, up to a limit. Designers should be able to tune both the improvement and the limit. A single worker should give today's odds, and medicine costs should stay as they are.

The opening comment sets out the premise: the afflicted agent is not assigned to a spirit lodge, and someone else has to staff one before the event can start. That reads as a story about healers treating a troubled colleague. The options do not carry it through. Options one to three look only at medicine, so the people who are supposed to do the treating have no bearing on what the player can choose or on how well it goes.

The select methods show this plainly. Each one removes minimumMedicine of its own kind and then schedules EvilInOurMidstGood with goodChance and EvilInOurMidstBad with badChance. The environment is passed in, but none of the three bodies reads it. With the default values every treatment is an even gamble, whether one agent or six work in the lodge.

The matching condition methods have the other half of the gap. Each returns whether the chain quadrant holds at least minimumMedicine of one kind and asks nothing else. If the player can reassign agents between the event appearing and the choice being made, which is probably so, the lodge can be empty while all three treatments are still on offer. The starting requirement then no longer means anything by the time it matters.

I want one rule that covers both halves: the lodge staff is counted when the player chooses. Zero workers means no treatment, one worker means the odds configured today, and every further worker moves some chance from the bad follow-up to the good one. Treating one worker as the baseline matters, because it keeps goodChance and badChance meaningful as they stand and leaves the smallest valid setup playing as it does now.

I considered letting extra staff lower the medicine cost instead. That would be a poor fit, because minimumMedicine is both the threshold in the option checks and the amount removed, and any option text that mentions a cost would probably become wrong. Shifting the odds leaves the price of each treatment alone and still gives the player a reason to staff the lodge well.

I also considered giving each medicine its own odds. That would make the three options differ from one another, but it would not address the lodge, and it would need balance values that nothing here suggests. The three kinds therefore remain equal to each other, and what changes is how well the player has prepared for the treatment.

The shift has to be taken from one side and given to the other. If I only raised goodChance, the two values would no longer add up to the same total, and I would be relying on how ScheduleEventsWithChance deals with that, which would still have to be checked. Adding the shift to good and subtracting the same shift from bad keeps the configured total, apart from ordinary float rounding, whatever that total is.

The limit does two jobs. A designer-set maximum stops a large settlement from turning the event into a formality. The shift is also capped at badChance, so the bad follow-up can reach zero but never go below it, even if someone enters a generous maximum. With the defaults I have in mind, 0.1 per further worker and at most 0.3 in all, four workers reach the best odds and a fifth adds nothing.

Take a quadrant with 12 green medicine and three other agents in the lodge. Today option one is available, removes 10, and schedules the follow-ups at 0.5 and 0.5. Under the new rule it is still available and still removes 10, but two workers beyond the first give a shift of 0.2, so the chances become about 0.7 for good and 0.3 for bad. With a single worker the shift is 0 and the result is 0.5 and 0.5, as now.

Now take the same 12 green medicine with nobody left in the lodge. Today the green check compares 12 with 10 and returns true, so the player can go ahead with no healer at all. Under the new rule the worker count is 0 and the check returns false before the medicine is considered. Option four, which makes the agent disappear and changes everyone's fear, gets no new requirement, so the player faces the same fallback as when the medicine runs out.

The afflicted agent needs care. They are not in a lodge when the event picks them, but they could be assigned to one afterwards, and it would be odd if they then healed themselves or improved their own odds. The count therefore leaves out the agent held in the chain context. This is a plain comparison of the two objects. If a saved game rebuilds agents as separate objects, that comparison would have to be checked, but the worst outcome is one worker too many.

Since all three treatments now need the same staffing rule and the same calculation, writing it out three times would invite them to drift apart. I put the treatment, its availability check and the worker count in private helpers that take the medicine kind, and the overrides pass in green, yellow or red. The public overrides keep their signatures. The comment on the first option check and the opening description both need rewording, since what they say about options one to three covers medicine and configured chances but not the staff.

The two tuning values become serialized fields next to the existing chances. EventDefinitions holds this event as a serialized field initialised with new EvilInOurMidst(), so settings saved earlier will lack the new entries, and Unity should probably fall back to the field initialisers there. That is worth a look in the inspector. The existing serialized names and defaults stay exactly as they are, so values already tuned are not lost.

A test should pin the odds at one, three, four and five workers, expecting a good chance of roughly 0.5, 0.7, 0.8 and 0.8, with good and bad always adding up to the same total. It should also set badChance below the maximum shift and confirm that the bad chance stops at zero. For availability it should cover an empty lodge, a lodge staffed only by the afflicted agent, and 9 against 10 medicine with one worker present, for each of the three kinds. Each treatment should still remove exactly minimumMedicine of its own kind and nothing of the others.

@@ -3,9 +3,10 @@
  * the LowSpiritualWeird perk and is not assigned to a spirit lodge. It requires someone else to
  * staff a spirit lodge, a minimum game time, a minimum population, and enough of at least one
  * medicine kind in that agent's quadrant. The chosen agent and quadrant go into the chain context,
- * where EvilInOurMidstGood and EvilInOurMidstBad read them. Options one to three spend one
- * medicine kind and schedule the good and bad follow-ups with configured chances. Option four
- * makes the agent disappear and changes every agent's fear.
+ * where EvilInOurMidstGood and EvilInOurMidstBad read them. Options one to three need someone
+ * else in a spirit lodge at the moment of choosing. They spend one medicine kind and schedule
+ * the good and bad follow-ups with configured chances, which improve with every further lodge
+ * worker up to a limit. Option four makes the agent disappear and changes every agent's fear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
         [SerializeField] private int minimumMedicine = 10;
         
         [Header("Options")] 
+        /// <summary>
+        /// The good and bad chances apply as configured when a single lodge worker treats the agent.
+        /// </summary>
         [SerializeField] private float goodChance = 0.5f;
         [SerializeField] private float badChance = 0.5f;
+        /// <summary>
+        /// Chance moved from the bad to the good follow-up for each lodge worker beyond the first.
+        /// With the defaults, three workers turn 0.5 good and 0.5 bad into 0.7 good and 0.3 bad.
+        /// </summary>
+        [SerializeField] private float chancePerExtraLodgeWorker = 0.1f;
+        /// <summary>
+        /// The most chance that extra lodge workers can move in total.
+        /// </summary>
+        [SerializeField] private float maximumLodgeChanceShift = 0.3f;
         /// <summary>
         /// Applied to all agents when option four is chosen. It is -10 by default.
         /// </summary>
@@ -84,51 +97,37 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, minimumMedicine);
-            effects.ScheduleEventsWithChance(
-                new Dictionary<EventId, float>{
-                    { EventId.EvilInOurMidstGood, goodChance },
-                    { EventId.EvilInOurMidstBad, badChance }
-                });
+            TreatWith(ResourceType.GreenMedicine, environment, effects, eventChainContext);
         }
 
         /// <summary>
-        /// Enables option one only if the chain quadrant holds at least minimumMedicine green
-        /// medicine. Options two and three apply the same rule to yellow and red.
+        /// Enables option one only if someone else works in a spirit lodge and the chain quadrant
+        /// holds at least minimumMedicine green medicine. Options two and three apply the same rule
+        /// to yellow and red.
         /// </summary>
         public override bool OptionOneConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.GreenMedicine, eventChainContext.Quadrant) >= minimumMedicine;
+            return CanTreatWith(ResourceType.GreenMedicine, environment, eventChainContext);
         }
   
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.YellowMedicine, minimumMedicine);
-            effects.ScheduleEventsWithChance(
-                new Dictionary<EventId, float>{
-                    { EventId.EvilInOurMidstGood, goodChance },
-                    { EventId.EvilInOurMidstBad, badChance }
-                });
+            TreatWith(ResourceType.YellowMedicine, environment, effects, eventChainContext);
         }
         
         public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.YellowMedicine, eventChainContext.Quadrant) >= minimumMedicine;
+            return CanTreatWith(ResourceType.YellowMedicine, environment, eventChainContext);
         }
         
         public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.RedMedicine, minimumMedicine);
-            effects.ScheduleEventsWithChance(
-                new Dictionary<EventId, float>{
-                    { EventId.EvilInOurMidstGood, goodChance },
-                    { EventId.EvilInOurMidstBad, badChance }
-                });
+            TreatWith(ResourceType.RedMedicine, environment, effects, eventChainContext);
         }
 
         public override bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.RedMedicine, eventChainContext.Quadrant) >= minimumMedicine;
+            return CanTreatWith(ResourceType.RedMedicine, environment, eventChainContext);
         }
         
         public override void OptionFourSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
@@ -138,5 +137,40 @@
             effects.LetAgentDisappear(eventChainContext.Agent, DisappearingReason.Default);
             effects.ChangeAllAgentsFear(fearChange);
         }
+
+        /// <summary>
+        /// Spends the given medicine and schedules the follow-ups. Every lodge worker beyond the
+        /// first makes the good follow-up more likely.
+        /// </summary>
+        private void TreatWith(ResourceType medicine, IMessageEnvironment environment, IEventEffects effects, IEventChainContext eventChainContext)
+        {
+            var extraWorkers = Mathf.Max(0, CountLodgeWorkers(environment, eventChainContext) - 1);
+            // The shift is taken from the bad chance and added to the good one, so their sum stays
+            // as configured. Capping it at badChance keeps the bad chance from going below zero.
+            var shift = Mathf.Min(extraWorkers * chancePerExtraLodgeWorker, maximumLodgeChanceShift, badChance);
+            effects.RemoveAmountFromStorage(medicine, minimumMedicine);
+            effects.ScheduleEventsWithChance(
+                new Dictionary<EventId, float>{
+                    { EventId.EvilInOurMidstGood, goodChance + shift },
+                    { EventId.EvilInOurMidstBad, badChance - shift }
+                });
+        }
+
+        private bool CanTreatWith(ResourceType medicine, IMessageEnvironment environment, IEventChainContext eventChainContext)
+        {
+            return CountLodgeWorkers(environment, eventChainContext) > 0 &&
+                   environment.GetAmountInStorage(medicine, eventChainContext.Quadrant) >= minimumMedicine;
+        }
+
+        /// <summary>
+        /// Counts the agents assigned to a spirit lodge. The afflicted agent is left out, because
+        /// they may have been assigned to one after the event started.
+        /// </summary>
+        private static int CountLodgeWorkers(IMessageEnvironment environment, IEventChainContext eventChainContext)
+        {
+            return environment.Agents.Count(agent =>
+                agent != eventChainContext.Agent &&
+                agent.IsAssignedTo(BuildingType.SpiritLodge));
+        }
     }
 }
